References are only understood when the column and line are bare numbers, as in a title followed by "iv 12–15". Many printed citations spell the parts out, for example "col. iv, line 12", "column iv 12" or "iv, ll. 12–15", and none of these can be read in full today. Accept the usual English words and abbreviations for column and line, singular and plural, in single references, ranges and lists. They should give the same column and line as the bare form. References that already parse must keep their meaning, and a labelled column with no title should not start being detected in running text.

The grammar has a firm idea of what a column and a line look like. A line is the `arabic` element stored under a field2 name, and a column is a Roman numeral stored under a field1 name. Nothing at the start of `Line-asc` or `Column-asc` lets a word come before the number. So a citation that writes "col." or "line" stops matching at that word, however ordinary the rest of it is.

Take "col. iv, line 12" at level 0. `parse-level0-anchors` offers a title-anchored range or `Column-range`, and `Column-range` goes to `Column-asc`, which begins with `start-Column-default`. That wants a Roman numeral, and "col" is not one, so there is no parse. With the labels in place, the same text goes through `Column-word-range`: "col", the period and the space are consumed, "iv" becomes start-field1 with value 4, the comma and "line " are consumed, and 12 becomes start-field2. That is what "iv 12" gives.

The labels belong in the grammar and not in some clean-up of the input beforehand, because the grammar is where positions and separators are decided. I want a `Column-word` and a `Line-word` element, each holding the accepted spellings, and a small set of labelled rules that put one of those elements in front of the existing `Column-asc`, `Line-asc` and their ending counterparts. The labelled forms then inherit every range and list continuation the bare forms have, and the number still reaches the same field by the same route.

The tempting shortcut is to make the label optional at the front of `Column-asc` and `Line-asc` themselves. It is fewer rules, but it leaks into every place that uses them, and two of those places matter: detection and the comma after a column. Keeping labelled rules separate lets me decide for each context whether a label is welcome.

The comma is the delicate part. `list-separator` accepts `comma-ws`, and `next-Column` leads to `anchored-range`, which includes `Line-range`. So "iv, 12" probably reads today as a list: column 4, then a next item with line 12. I leave that alone. But "iv, line 12" plainly means line 12 of column iv, so a labelled line needs to follow its column through `X-YWord-separator`, the separator that already permits a comma between a title and its column.

If labelled lines were also part of `anchored-range`, "iv, line 12" would have two readings, one as column and line, the other as two list items. I avoid this by giving labelled lines to `next-Line` only, and not to `internal-anchored-range`. After a line, as in "iv 12, line 15", the labelled line is a new list item. After a column it is that column's line. Each text then has one reading through these rules. The cost is that "iv; line 12" with a semicolon is not accepted as a whole, which seems right, since it is unclear what it would mean.

Labelled columns have no such conflict, because nothing nests a column under a column. They can join `internal-anchored-range` directly, so "iv 12; col. v 3" works as a list.

Endings need the same treatment, or labels would work only on the left of a dash. "col. iv 12–col. v 3" needs a labelled column ending, and "line 12–line 15" a labelled line ending, so both go into `internal-anchored-ending`. That rule already takes `Column-ending`, and the comment beside the anchors describes internal anchors as line or column references, so labelled endings fit. A column ending can also be followed by a labelled line, so "iv 12–v, line 3" gives end-field1 as 5 and end-field2 as 3.

The spellings need care because of "l". It is a valid lower-case Roman numeral, and "l 5" reads today as column 50, line 5. If a bare "l" counted as a line label, level 1 would have two readings of it. So the abbreviations "col", "cols", "l" and "ll" all require a period, while the full words "column", "columns", "line" and "lines" require whitespace after them. "l. 5" at level 1 becomes line 5, and "l 5" stays column 50, line 5. After an abbreviation the whitespace is optional, so "col.iv" is fine too.

I match the abbreviation and its period as two elements. The separators here already match a single punctuation sign on its own with `MatchString`, so the input is probably split at punctuation, and a combined "col." might never match one piece. That still has to be checked against how the base class splits text. `MatchString` also takes the culture and parse type, so whether "Col." matches as well as "col." is probably settled there, and I pass both in the same way as the separators do.

Detection is where I want to be conservative. A bare column may already be detected through `CreateProduction(parseType, 80, 80, null, ...)` on `Column-range`. "col. iv" in running text could belong to any work with columns, so `Column-range` stays unlabelled at its start and the labelled rule is not offered to detection. Behind a title the context is clear, so `Title-default-cont` and `Title-default-ending-cont` gain the labelled column, and title references written with labels do become detectable. A bare column that is detected could still have a labelled ending or a labelled line after it.

The parsing entry points do get the labelled forms. `parse-data-type` and `parse-level0-anchors` accept a labelled column wherever they accept a bare one, and `parse-level1-anchors` also accepts a labelled line. Level 2 builds on the level 1 anchors, so it needs nothing of its own. A labelled line alone is still refused at level 0, just as a bare line is.

Two comments would become wrong. One says only whitespace is allowed between a column and its line, and the other says a start column is followed by whitespace and a line reference. Both have to cover the labelled line and its optional comma. The header should mention labels as well, including that they are read but not stored in a field. The words are English only. Other languages could be added to the same two elements later, but I have no wording for them to rest on.

Tests should pin equality with the bare form: "col. iv 12–15" against "iv 12–15", and "column iv, line 12" against "iv 12". They should hold "iv, 12" to its current result beside "iv, line 12", and "l 5" beside "l. 5" at level 1. A list such as "iv 12, line 15; col. v 3" covers both kinds of next item when lists are enabled. Last, a detection case should show that "col. iv" with no title is not picked up, while the same text after a known title is.

@@ -1,7 +1,10 @@
 /*
  * Builds a parsing grammar for references that name a title from a title table, then a column in
  * upper- or lower-case Roman numerals, then a line in Arabic numerals, with dash ranges and comma-
- * or semicolon-separated lists. Create constructs the type and runs Initialize, and the base class
+ * or semicolon-separated lists. A column or a line may carry an English label, as in "col. iv,
+ * line 12" or "iv, ll. 12-15". Labels are read but not stored in any field, so a labelled reference
+ * gives the same result as the bare one.
+ * Create constructs the type and runs Initialize, and the base class
  * then asks GenerateGrammar for the named grammar elements for a given culture and parse type.
  * Column values are stored in field1 and line values in field2, with "start-" and "end-" prefixes
  * telling the two ends of a range apart. StartHierarchy and EndHierarchy give the base class those
@@ -117,6 +120,30 @@
                 MatchString(",", culture, parseType),
                 fnGetElement("ws")));
 
+            // labels
+            // A full word such as "line" must be set off from its number by whitespace.
+            Action<string, string> fnAddWord = (strLabel, strWord) =>
+                fnGetNonTerminal(strLabel).AddProduction(CreateProduction(
+                    MatchString(strWord, culture, parseType),
+                    fnGetElement("ws")));
+            // An abbreviation must have its period, and whitespace after the period is optional.
+            // Without the period, "l" is the Roman numeral for 50, so "l 5" has to stay column 50,
+            // line 5, while "l. 5" is line 5.
+            Action<string, string> fnAddAbbreviation = (strLabel, strAbbreviation) =>
+                fnGetNonTerminal(strLabel).AddProduction(CreateProduction(
+                    MatchString(strAbbreviation, culture, parseType),
+                    MatchString(".", culture, parseType),
+                    fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
+            fnAddWord("Column-word", "column");
+            fnAddWord("Column-word", "columns");
+            fnAddAbbreviation("Column-word", "col");
+            fnAddAbbreviation("Column-word", "cols");
+            fnAddWord("Line-word", "line");
+            fnAddWord("Line-word", "lines");
+            fnAddAbbreviation("Line-word", "l");
+            fnAddAbbreviation("Line-word", "ll");
+
             // fields
             fnGetNonTerminal("end-Line-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field2"))));
             // Line numbers are Arabic and go into field2. Both cases of Roman numerals are
@@ -128,9 +155,9 @@
             fnGetNonTerminal("start-Column-default").AddProduction(CreateProduction(fnGetElement("lower-roman").Transform(GrammarParsingResult.AsField("start-field1"))));
             fnGetNonTerminal("Title-default").AddProduction(CreateProduction(fnGetElement("Title-table")));
 
-            // A list item may follow either a semicolon or a comma. Between a column and its line
-            // only whitespace is allowed, but between a title and its column a comma is allowed
-            // too.
+            // A list item may follow either a semicolon or a comma. Between a column and a bare
+            // line only whitespace is allowed. Between a title and its column, or between a column
+            // and a labelled line, a comma is allowed too.
             fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("semicolon-ws")));
             fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
             fnGetNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("dash")));
@@ -146,6 +173,12 @@
             fnGetNonTerminal("internal-anchored-ending").AddProduction(CreateProduction(fnGetElement("Column-ending")));
             fnGetNonTerminal("internal-anchored-range").AddProduction(CreateProduction(fnGetElement("Line-range")));
             fnGetNonTerminal("internal-anchored-range").AddProduction(CreateProduction(fnGetElement("Column-range")));
+            // Labelled forms are internal anchors as well. Line-word-range is left out on purpose:
+            // next-Column leads here, and "iv, line 12" would then read both as a column with its
+            // line and as a list of two items. Only next-Line accepts it, further down.
+            fnGetNonTerminal("internal-anchored-ending").AddProduction(CreateProduction(fnGetElement("Line-word-ending")));
+            fnGetNonTerminal("internal-anchored-ending").AddProduction(CreateProduction(fnGetElement("Column-word-ending")));
+            fnGetNonTerminal("internal-anchored-range").AddProduction(CreateProduction(fnGetElement("Column-word-range")));
             fnGetNonTerminal("external-anchored-ending").AddProduction(CreateProduction(fnGetElement("Title-ending")));
             fnGetNonTerminal("external-anchored-range").AddProduction(CreateProduction(fnGetElement("Title-range")));
             fnGetNonTerminal("anchored-ending").AddProduction(CreateProduction(fnGetElement("internal-anchored-ending")));
@@ -180,6 +213,20 @@
             fnGetNonTerminal("Line-asc").AddProduction(CreateProduction(fnGetElement("start-Line-default"), fnGetElement("Line-default-cont")));
             fnGetNonTerminal("Line-range").AddProduction(CreateProduction(fnGetElement("Line-asc")));
 
+            // Labelled line
+            // The label comes before an ordinary Line reference, so "ll. 12-15" and "lines 12, 15"
+            // take their range or list from the bare form.
+            fnGetNonTerminal("Line-word-ending-asc").AddProduction(CreateProduction(
+                fnGetElement("Line-word"),
+                fnGetElement("Line-ending-asc")));
+            fnGetNonTerminal("Line-word-ending").AddProduction(CreateProduction(fnGetElement("Line-word-ending-asc")));
+            fnGetNonTerminal("Line-word-asc").AddProduction(CreateProduction(
+                fnGetElement("Line-word"),
+                fnGetElement("Line-asc")));
+            fnGetNonTerminal("Line-word-range").AddProduction(CreateProduction(fnGetElement("Line-word-asc")));
+            // After a line, a labelled line is a new list item, as in "iv 12, line 15".
+            fnGetNonTerminal("next-Line").AddProduction(CreateProduction(fnGetElement("Line-word-range")));
+
             // Column
             fnGetNonTerminal("next-Column").AddProduction(CreateProduction(fnGetElement("anchored-range")));
 
@@ -199,12 +246,33 @@
             fnGetNonTerminal("more-Column").AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
             fnGetNonTerminal("Column-cont").AddProduction(CreateProduction(fnGetElement("more-Column").AsOptional(GrammarParsingResult.Empty)));
             fnGetNonTerminal("Column-default-cont").AddProduction(CreateProduction(fnGetElement("Column-cont")));
-            // A start column is either alone with an optional continuation, or followed by
-            // whitespace and a full Line reference. The line's own continuation then supplies any
-            // range or list.
+            // A start column is either alone with an optional continuation, or followed by a full
+            // Line reference. Whitespace comes before a bare line, and whitespace or a comma
+            // before a labelled one. The line's own continuation then supplies any range or list.
             fnGetNonTerminal("Column-default-cont").AddProduction(CreateProduction(fnGetElement("X-Y-separator"), fnGetElement("Line-asc")));
+            fnGetNonTerminal("Column-default-cont").AddProduction(CreateProduction(
+                fnGetElement("X-YWord-separator"),
+                fnGetElement("Line-word-asc")));
             fnGetNonTerminal("Column-asc").AddProduction(CreateProduction(fnGetElement("start-Column-default"), fnGetElement("Column-default-cont")));
             fnGetNonTerminal("Column-range").AddProduction(CreateProduction(fnGetElement("Column-asc")));
+
+            // A column ending takes a labelled line in the same way, so "v, line 3" as an ending
+            // fills end-field1 and end-field2.
+            fnGetNonTerminal("Column-default-ending-cont").AddProduction(CreateProduction(
+                fnGetElement("X-YWord-separator"),
+                fnGetElement("Line-word-ending-asc")));
+
+            // Labelled column
+            // The label comes before an ordinary Column reference, whose line may be bare or
+            // labelled: "col. iv 12" and "col. iv, line 12" are the same reference.
+            fnGetNonTerminal("Column-word-ending-asc").AddProduction(CreateProduction(
+                fnGetElement("Column-word"),
+                fnGetElement("Column-ending-asc")));
+            fnGetNonTerminal("Column-word-ending").AddProduction(CreateProduction(fnGetElement("Column-word-ending-asc")));
+            fnGetNonTerminal("Column-word-asc").AddProduction(CreateProduction(
+                fnGetElement("Column-word"),
+                fnGetElement("Column-asc")));
+            fnGetNonTerminal("Column-word-range").AddProduction(CreateProduction(fnGetElement("Column-word-asc")));
 
             // Title
             fnGetNonTerminal("Title-default-ending-cont").AddProduction(CreateProduction(fnGetElement("X-YWord-separator"), fnGetElement("Column-ending-asc")));
@@ -216,7 +284,17 @@
             fnGetNonTerminal("Title-asc").AddProduction(CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-cont")));
             fnGetNonTerminal("Title-range").AddProduction(CreateProduction(fnGetElement("Title-asc")));
 
+            // The column after a title may be labelled, at the start of a range and at its end.
+            fnGetNonTerminal("Title-default-ending-cont").AddProduction(CreateProduction(
+                fnGetElement("X-YWord-separator"),
+                fnGetElement("Column-word-ending-asc")));
+            fnGetNonTerminal("Title-default-cont").AddProduction(CreateProduction(
+                fnGetElement("X-YWord-separator"),
+                fnGetElement("Column-word-asc")));
+
             // entry points
+            // Column-word-range is not offered to detection: without a title, "col. iv" in running
+            // text can refer to any work that has columns.
             var detectProduction = CreateProduction(parseType, 80, 80, null, fnGetElement("Column-range"));
             if (detectProduction != null)
                 fnGetNonTerminal("detect").AddProduction(detectProduction);
@@ -232,9 +310,13 @@
             fnGetNonTerminal("parse-data-type").AddProduction(CreateProduction(fnGetElement("Column-range")));
             fnGetNonTerminal("parse-level0-anchors").AddProduction(CreateProduction(fnGetElement("external-anchored-range")));
             fnGetNonTerminal("parse-level0-anchors").AddProduction(CreateProduction(fnGetElement("Column-range")));
+            // When parsing, a labelled column or line is accepted wherever the bare one is.
+            fnGetNonTerminal("parse-data-type").AddProduction(CreateProduction(fnGetElement("Column-word-range")));
+            fnGetNonTerminal("parse-level0-anchors").AddProduction(CreateProduction(fnGetElement("Column-word-range")));
             fnGetNonTerminal("parse-level0").AddProduction(CreateProduction(fnGetElement("parse-level0-anchors")));
             fnGetNonTerminal("parse-level1-anchors").AddProduction(CreateProduction(fnGetElement("parse-level0-anchors")));
             fnGetNonTerminal("parse-level1-anchors").AddProduction(CreateProduction(fnGetElement("Line-range")));
+            fnGetNonTerminal("parse-level1-anchors").AddProduction(CreateProduction(fnGetElement("Line-word-range")));
             fnGetNonTerminal("parse-level1").AddProduction(CreateProduction(fnGetElement("parse-level1-anchors")));
             fnGetNonTerminal("parse-level2-anchors").AddProduction(CreateProduction(fnGetElement("parse-level1-anchors")));
             fnGetNonTerminal("parse-level2").AddProduction(CreateProduction(fnGetElement("parse-level2-anchors")));
